The pending-request row sends three different server calls: cancel invite, remove request and accept. Each callback repeats the same steps: hide the loading panel, log a screen only for a user whose "NewUserFirstTime" preference is still 0, then log a "Friend" event. The check for the "invite" type is also written out twice. Because of this, a change to the shared steps has to be made in three places, and a copy can easily drift. The shared steps should be written once. Server calls, analytics names and button layout must stay exactly as they are now.

This row component does three kinds of work. It draws a pending friend entry. It adjusts the buttons when the entry is an invite. It sends one of three server calls. `Remove` calls `friend_cancel_invite` when `Type` is "invite" and `friend_remove` otherwise, and `Accept` calls `friend_accept` after the capacity check. Each call passes its own anonymous `delegate(JSONNode data)` to `RequestHelper.sendRequest`. Apart from three string literals, the bodies of those delegates are the same.

Each callback body does the following. It calls `LoadingPanel.instance.Hide()`. It reads `PlayerPrefs.GetInt("NewUserFirstTime", 0)` and, only when that is 0, calls `GoogleAnalyticsV4.instance.LogScreen` with a screen name. It then always calls `GoogleAnalyticsV4.instance.LogEvent("Friend", action, label, 1)`. The only things that vary are the screen name, the event action and the event label. For the invite these are "FriendCancelInvite", "CancelInvite" and "FriendCancelInvite". For the request removal they are "FriendRemove", "Remove" and "FriendRequestRemove". For accepting they are "FriendAccept", "Accept" and "FriendAccept". The code repeats about eight lines three times to change three strings.

The risk is not just how much text there is. The preference key "NewUserFirstTime" is typed three times, and the category "Friend" and the count 1 are also typed three times. If someone later changes how the first-time gate works, or adds a step every response should take, they must remember all three sites. A missed site would make one button act differently from the others without any error. The header comment already describes the callbacks as a group that only hides the loading panel and logs analytics. The code should match that description by having one place that does it.

I plan a small private method on the row that takes the screen name, event action and event label. It performs the hide, the gated screen log and the unconditional event log, in the same order as today. Each callback stays an anonymous `delegate(JSONNode data)`, but its body becomes a single call to that method with its three literals. I keep the anonymous delegates instead of trying to pass a method group or build and return a delegate. I don't want to depend on the exact delegate type that `RequestHelper.sendRequest` declares. Writing the lambda inline the same way the file already does is certain to compile against whatever that type is.

I considered passing only the action and building the screen and label from it, for example by putting "Friend" in front. The literals rule this out. The request removal logs the screen "FriendRemove" but the event label "FriendRequestRemove", so its label does not follow from its action "Remove" by putting "Friend" in front. Building these names would either change what reaches analytics or need special cases that are worse than the current duplication. So all three strings are passed explicitly, exactly as they appear today.

The second duplication is the "invite" literal. `SetInfo` compares the `type` parameter to it, and `Remove` compares the `Type` field to it. The field comment already says only "invite" changes behaviour. I plan a read-only `IsInvite` property that returns `Type == "invite"` and use it in both places. In `SetInfo`, `Type = type` is assigned before the anchor check, so checking the property there gives the same result as checking the parameter. The literal is then written once, next to the field that holds it. The public `SetInfo(Friend.Request, string)` signature does not change, so callers that pass "request" still work. The request list calls it with "request", which makes `IsInvite` false. That keeps both buttons visible and sends `Remove` down the `friend_remove` path, as today.

Nothing outside the callbacks and the two comparisons changes. The `friend_remove` call still sends the `json` field with a one-element array holding the ID as a string. The `friend_cancel_invite` and `friend_accept` URLs are still built from `RequestData.ID`. The capacity check in `Accept` still compares `Friends.Count` with `SlotMax` using `>=` and still shows the capacity message without contacting the server. The sound effect and `LoadingPanel.instance.ShowSmall()` stay in the button handlers, because `Accept` shows the loading panel only in its else branch. Moving that into the shared method would be wrong for the full-list case.

Here is one case traced through. A user with "NewUserFirstTime" at 0 accepts a request while below capacity. Today the callback hides the panel, logs the screen "FriendAccept" and logs the event ("Friend", "Accept", "FriendAccept", 1). With the shared method, the delegate calls it with "FriendAccept", "Accept" and "FriendAccept". The panel is hidden, 0 == 0 passes so "FriendAccept" is logged as a screen, and the same event follows. The calls and their order are identical.

Here is a second case. A returning user, whose preference is 1, removes an incoming request. Today the panel is hidden, the screen log is skipped because 1 is not 0, and the event ("Friend", "Remove", "FriendRequestRemove", 1) is logged. After the change, the delegate passes "FriendRemove", "Remove" and "FriendRequestRemove". The check fails the same way, no screen is logged, and the same event is logged. The unequal screen and label names survive because they are passed literally.

One edge case is a type string that differs from "invite" only in letter case, or an empty type. Today `==` on strings is case-sensitive, so "Invite" is treated as a request. The property keeps that exact comparison, so this behaviour does not change. I do not plan to loosen it, since that would change which endpoint `Remove` calls.

The `data` parameter of each delegate is still unused, as it is now. I leave it in because the delegate signature needs it, and because the response may later be read per call. Keeping each call site's own delegate makes room for that without undoing the shared method.

For a test, I would stub the request helper so it runs the callback right away. Then for each of the three paths I would check the sequence of analytics calls with the preference set to 0 and to 1. Screen and event names must match the triples above exactly, the loading panel must be hidden once, and the screen log must appear only for the 0 case. A separate check should confirm that `SetInfo` with "invite" still hides the accept button and re-anchors the remove button, while "request" leaves both buttons alone.

@@ -28,6 +28,14 @@
     /// </summary>
     string Type;
 
+    /// <summary>
+    /// True when this row shows an outgoing invite rather than an incoming request.
+    /// </summary>
+    bool IsInvite
+    {
+        get { return Type == "invite"; }
+    }
+
     public void SetInfo(Friend.Request data, string type)
     {
         RequestData = data;
@@ -41,7 +49,7 @@
 
         // For invites, the remove button is anchored onto the accept button's rect with zero
         // offsets, then the accept button is hidden, so remove takes its place.
-        if (type == "invite")
+        if (IsInvite)
         {
             RemoveButton.GetComponent<UISprite>().SetAnchor(AcceptButton, 0, 0, 0, 0);
             Utils.Hide(AcceptButton);
@@ -60,16 +68,10 @@
         SoundManager.SFX.Play(SoundManager.SFX.OK);
         LoadingPanel.instance.ShowSmall();
 
-        if (Type == "invite")
+        if (IsInvite)
         {
             RequestHelper.sendRequest(ConfigUrl.friend_cancel_invite(RequestData.ID), delegate(JSONNode data) {
-                LoadingPanel.instance.Hide();
-
-                if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
-                {
-                    GoogleAnalyticsV4.instance.LogScreen("FriendCancelInvite");
-                }
-                GoogleAnalyticsV4.instance.LogEvent("Friend", "CancelInvite", "FriendCancelInvite", 1);
+                FinishRequest("FriendCancelInvite", "CancelInvite", "FriendCancelInvite");
             });
         }
         else
@@ -80,13 +82,7 @@
                 ConfigUrl.friend_remove,
                 delegate(JSONNode data)
                 {
-                    LoadingPanel.instance.Hide();
-
-                    if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("FriendRemove");
-                    }
-                    GoogleAnalyticsV4.instance.LogEvent("Friend", "Remove", "FriendRequestRemove", 1);
+                    FinishRequest("FriendRemove", "Remove", "FriendRequestRemove");
                 },
                 new JSONClass
 			    { { "json", new JSONArray(){RequestData.ID.ToString()}.ToString() } }
@@ -109,14 +105,25 @@
             LoadingPanel.instance.ShowSmall();
 
             RequestHelper.sendRequest(ConfigUrl.friend_accept(RequestData.ID), delegate(JSONNode data) {
-                LoadingPanel.instance.Hide();
-
-                if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
-                {
-                    GoogleAnalyticsV4.instance.LogScreen("FriendAccept");
-                }
-                GoogleAnalyticsV4.instance.LogEvent("Friend", "Accept", "FriendAccept", 1);
+                FinishRequest("FriendAccept", "Accept", "FriendAccept");
             });
         }
     }
+
+    /// <summary>
+    /// Common end of every server call made from this row: hides the loading panel, logs the
+    /// screen only while "NewUserFirstTime" is still 0, then always logs a "Friend" event.
+    /// Screen and label are passed separately because they differ, e.g. "FriendRemove" and
+    /// "FriendRequestRemove".
+    /// </summary>
+    void FinishRequest(string screenName, string eventAction, string eventLabel)
+    {
+        LoadingPanel.instance.Hide();
+
+        if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
+        {
+            GoogleAnalyticsV4.instance.LogScreen(screenName);
+        }
+        GoogleAnalyticsV4.instance.LogEvent("Friend", eventAction, eventLabel, 1);
+    }
 }
